The brightness dialog moves in 10% steps everywhere, which is too coarse at the dark end, where going from 20% to 10% halves the level. Brighten and Darken should move in 5% steps between 0% and 20%, in both directions, and stay at 10% above that. Darkening from any level above 0% must reach 0% before the setting returns to Default.

Both click handlers treat the range as uniform. Apart from the wrap cases, Brighten adds 10 and Darken subtracts 10, whatever the current level is. Near the top that is a modest change, but at the bottom it is not: 20 to 10 halves the value, and the next click goes straight to 0. Someone using the screen in the dark has only 20, 10 and 0 to choose from there, which is exactly where a finer choice matters.

I want 5% steps in the low range and the existing 10% steps elsewhere. Using 5 everywhere would be simpler, but it would double the clicks across the upper range for little benefit. A separate fine-adjust button would crowd a small dialog for something the two existing buttons can do. Choosing the step from the current level keeps the controls as they are. The price is that going from 0 to 100 takes twelve clicks instead of ten.

The boundary needs care, because the two directions must visit the same levels. Brighten has to use the small step strictly below 20, so that 15 goes to 20 and 20 goes to 30. Darken has to use it at 20 as well, so that 30 goes to 20 and 20 goes to 15. With the same comparison in both handlers, one direction would skip a level or land on 25. For example, Darken at 20 gives 10 today and will give 15; Brighten at 10 gives 20 today and will give 15. At 50, both handlers still give 40 and 60.

The lower end has a trap. A negative value means the default setting, and Darken only checks for exactly 0 before subtracting. At 5, the present subtraction gives -5, which counts as default rather than as darker. Since 5 becomes an ordinary stop, that has to give 0. A level of 3, should something else set one, would still go negative with a step of 5, so I hold the result at 0 in the fine range. The following click then takes the existing branch from 0 to -1. The wraps from default to 100 or 90, and from 100 back to default, stay as they are. Values off the grid near the top, such as 95, also keep their present arithmetic; that is a separate question.

The limit and the two step sizes deserve names, since both handlers must agree on them. The comments that spell out the click sequences, and the description at the top that promises 10% steps, become wrong and need updating. The dialog is opened through ShowForm from the map mode form and from the UI class, and neither is affected. A test should pin the full climb 0, 5, 10, 15, 20, 30 up to 100, the same levels in reverse, and the 3 to 0 to -1 case.

@@ -1,5 +1,6 @@
 /*
- * Runs a small movable dialog that steps the global screen brightness up or down in 10% steps and
+ * Runs a small movable dialog that steps the global screen brightness up or down in 10% steps, with
+ * finer 5% steps between 0% and 20%, and
  * switches between day and night mode. Only one copy exists at a time: ShowForm creates one only
  * while Instance is null, and _OnClosing clears Instance and saves the form's position so the next
  * one reopens there. Each brightness click changes UI.Instance.ScreenBrightness and then refreshes
@@ -119,10 +120,16 @@
                 DrawnPanel.Draw("Refresh");
         }
 
+        // Between 0 and FineStepLimit a click moves by FineStep, above it by CoarseStep, because a
+        // change of 10 is a large jump on a screen that is already dark.
+        const int FineStepLimit = 20;
+        const int FineStep      = 5;
+        const int CoarseStep    = 10;
+
         void _btnBrighten_Click(iControl btn, Point mouseLoc)
         {
-            // Cycles from default to 100, from 100 or more back to default, and otherwise adds 10,
-            // so the sequence 0, 10 … 100 wraps to -1.
+            // Cycles from default to 100, from 100 or more back to default, and otherwise adds one
+            // step, so the sequence 0, 5, 10, 15, 20, 30 … 100 wraps to -1.
             if (UI.Instance.ScreenBrightness < 0)
             {
                 UI.Instance.ScreenBrightness = 100;
@@ -131,9 +138,13 @@
             {
                 UI.Instance.ScreenBrightness = -1;
             }
+            else if (UI.Instance.ScreenBrightness < FineStepLimit)
+            {
+                UI.Instance.ScreenBrightness += FineStep;
+            }
             else
             {
-                UI.Instance.ScreenBrightness += 10;
+                UI.Instance.ScreenBrightness += CoarseStep;
             }
 
             // Pauses briefly and processes pending events before redrawing the new title.
@@ -145,8 +156,8 @@
 
         void _btnDarken_Click(iControl btn, Point mouseLoc)
         {
-            // Cycles from default to 90 and from 0 to default, otherwise subtracts 10, so 100 goes
-            // to 90, 80 … 0 and then to -1.
+            // Cycles from default to 90 and from 0 to default, otherwise subtracts one step, so 100
+            // goes to 90, 80 … 20, 15, 10, 5, 0 and then to -1.
             if (UI.Instance.ScreenBrightness < 0)
             {
                 UI.Instance.ScreenBrightness = 90;
@@ -155,9 +166,14 @@
             {
                 UI.Instance.ScreenBrightness = -1;
             }
+            else if (UI.Instance.ScreenBrightness <= FineStepLimit)
+            {
+                // Stops at 0, since a negative result would mean the default setting.
+                UI.Instance.ScreenBrightness = Math.Max(0, UI.Instance.ScreenBrightness - FineStep);
+            }
             else
             {
-                UI.Instance.ScreenBrightness -= 10;
+                UI.Instance.ScreenBrightness -= CoarseStep;
             }
             Utilities.ThreadSleep(40);
             Platform.Instance.DoEvents("DarkenScreen-Click");
